A client that lets a user complete an entry for a chosen account needs the detail accounts, cost centers and projects that go with it. Today these come only from three separate lookups, so the client makes three authenticated requests and merges three outcomes. Offer one GET endpoint, account/dimensions, that takes the account full id plus the usual filter, paging and sort values and returns the three lists together as detailAccounts, costCenters and projects. If any lookup fails, the whole request should fail with the error that lookup's own endpoint gives by default. Existing endpoints must behave exactly as before.

The three lookups scoped by accountFullId are LookupDetailAccounts, LookupCostcenters and LookupProjects. Each one extracts the APIHeader, passes the same six arguments to its own contract method, and turns the returned pair into either a successful wrapper or a 400. Their parameter lists are identical apart from the default serviceCode, which is 4203, 4204 and 4205 respectively. For one account, a client that wants all three lists has to send the same accountFullId three times.

The cost is more than two extra round trips. Each request extracts the header again and passes through the filters and the authorization attribute again. The client also has to decide what to show when one request succeeds and another fails. The server already has everything it needs to answer in one go, because the contract methods take exactly the same inputs. What is missing is an action that calls them together.

I add GetAccountDimensions on the route account/dimensions. It takes accountFullId, inputFilter, pageNumber, pageSize and sort with the same defaults as the single lookups: null for the two strings and 0 for the three numbers. It carries the same Authorize attribute and the same two type filters as its neighbours, so it is gated like the endpoints it combines. On success the wrapper holds one object with the members detailAccounts, costCenters and projects, each being whatever the contract returns for that lookup, unaltered.

The harder question is what a failure looks like. The obvious approach gives the new action its own number after 4214 and its own ServiceCode member. I decide against that. The enum is defined elsewhere, the next number may well be taken by another controller, and a new number would tell the client only that the combined call failed, not which part. A failing lookup already has a well-defined identity, so I report that one: its ServiceCode member and its default number.

Take an account full id of 1010 where the detail-account lookup returns 0 and the cost-center lookup returns 7. Under the present lines the client sends three requests, and the cost-center one comes back as a 400 with the string 4204-7 under LOOKUP_COST_CENTER. With the new action the client sends one request and gets a 400 with the same 4204-7 under the same member. The project lookup is not run at all, since its result would be thrown away.

Now take the same account with all three lookups returning 0. At present that is three successful wrappers, each with one list. With the new action it is a single successful wrapper whose data has all three lists under their names. If one of them is null with a code of 0, it goes through as null, because I judge success by the code alone, just as the single lookups do.

I also consider returning partial results, with each list carrying either data or an error string. That would give this one action a response shape of its own inside the successful wrapper, and a client would have to look for errors in a 200. It would also drop the IsPersian handling that the error wrapper receives. Failing the whole request on the first non-zero code keeps the meaning of 200 and 400 simple, and a client that wants the lists independently still has the three separate endpoints.

That choice depends on one thing that still has to be checked: whether the contract uses a non-zero code merely to say that a list is empty. If it does, an account with no projects would make the combined request fail. The single project lookup would answer with a 400 in that situation too, so the new action would at least be consistent with it. Still, it deserves a look before clients rely on the combined endpoint.

Because the default numbers are now needed in two places each, I turn 4203, 4204 and 4205 into private constants and use them both as parameter defaults and in the combined action. A constant is legal as a default value, and the values do not change, so a request without serviceCode gets the same prefix as now. Parameter types, names and order are untouched, so anything that declares or calls these methods should probably be unaffected.

The error wrapper is also needed six times if I write it out: once in each single lookup and once for each of the three checks in the combined action. I move it into a small private method, LookupFailure, which takes the header, the ServiceCode member, the number and the contract code. The single lookups pass their serviceCode parameter to it, not the constant. That matters because serviceCode is an ordinary query parameter: a cost-center request with serviceCode=9000 and a contract code of 7 gives 9000-7 today and must still give 9000-7.

The combined action has no serviceCode parameter. One override could not sensibly stand for three different lookups, and it would blur the very distinction that tells the client which part failed. A request that supplies serviceCode anyway simply has it ignored, since nothing binds to it. I do not move the project-by-id action just above the new one to LookupFailure, although it builds the same two error lines. It takes no part in this feature and works as it stands.

I await the three contract calls one after another. Starting them together and awaiting all would be faster on paper, but it is safe only if the contract implementation tolerates overlapping calls on one instance. It probably sits on some data access object, and many of those do not allow that. Sequential calls also make the failure order predictable: detail accounts first, then cost centers, then projects. If two lookups would fail, the client always hears about the earlier one.

Sharing one set of paging values across three lists has a limit. A page number that is sensible for a long list of projects may lie past the end of a short list of cost centers. What happens then is up to the contract. I accept this because the main use is filling a form in one go with the same defaults as today, and a client that has to page one list further can use that lookup's own endpoint. I say so in the summary of the new action. Two existing comments also need care: the opening description of how actions work and the statement that the default serviceCodes run one per action. Both need to name the new action as an exception.

Tests should use a fake contract. One case returns 0 from all three lookups and checks that the three lists appear under the right names and that each contract method receives the same arguments. Three more make each lookup fail in turn with 7 and expect 4203-7, 4204-7 and 4205-7 with the matching ServiceCode member, and also check that later lookups are not called. For the single endpoints, a failure without serviceCode and one with serviceCode=9000 pin down that the prefix still follows the query parameter.

@@ -6,6 +6,11 @@
  * operation; any other code yields a 400 whose error string joins the action's serviceCode and the
  * contract's code with a hyphen. The injected contract is the only state, and authorization plus
  * the user-service and version filters run before the action body.
+ *
+ * GetAccountDimensions is the exception to that path: it calls the contract three times, running
+ * the detail-account, cost-center and project lookups for one account, and returns the three
+ * lists together. It has no serviceCode of its own. The first lookup that fails ends the request
+ * with the error which that lookup's own endpoint gives by default.
  */
 using BaseServices.Controllers.Contract;
 using BaseServices.Enums;
@@ -37,6 +42,20 @@
         /// </summary>
         private IAccountingContract _accountingContract;
         /// <summary>
+        /// Default serviceCode of the detail-account lookup. Like the two constants below, it is
+        /// shared by the lookup's own endpoint and GetAccountDimensions, so that a failure carries
+        /// the same number whichever of them ran the lookup.
+        /// </summary>
+        private const int DetailAccountLookupCode = 4203;
+        /// <summary>
+        /// Default serviceCode of the cost-center lookup.
+        /// </summary>
+        private const int CostCenterLookupCode = 4204;
+        /// <summary>
+        /// Default serviceCode of the project lookup.
+        /// </summary>
+        private const int ProjectLookupCode = 4205;
+        /// <summary>
         /// The dependency injection container supplies the contract implementation for each
         /// controller instance; no null check is made here.
         /// </summary>
@@ -46,6 +65,8 @@
         }
         /// <summary>
         /// The default serviceCodes run from 4201 to 4214, one per action in declaration order.
+        /// Only GetAccountDimensions has none: it reports failures under the numbers of the
+        /// lookups it combines, 4203 to 4205. In all other actions,
         /// serviceCode is an ordinary query parameter, so a request that supplies ?serviceCode=...
         /// changes the prefix of the error string but not the ServiceCode enum sent with it.
         /// fullId, tree and the paging values reach the contract unchanged, and their meaning is
@@ -104,15 +125,14 @@
         [TypeFilter(typeof(UserServiceControlFilter))]
         [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
         [Authorize]
-        public async Task<IActionResult> LookupDetailAccounts(int serviceCode = 4203, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
+        public async Task<IActionResult> LookupDetailAccounts(int serviceCode = DetailAccountLookupCode, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
         {
             APIHeader apiHeader = APIService.ExtractAPIHeader(Request);
             // accountFullId and inputFilter may both be null when absent from the query string.
             var (responseCode, data) = await _accountingContract.LookupDetailAccounts(apiHeader, accountFullId, inputFilter, pageNumber, pageSize, sort);
             if (responseCode == 0)
                 return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, data));
-            string errorCode = $"{serviceCode}-{responseCode}";
-            return BadRequest(new WrapperResponse<object>(ServiceCode.LOOKUP_DETAILACC_ACCOUNT, errorCode, apiHeader.IsPersian));
+            return LookupFailure(apiHeader, ServiceCode.LOOKUP_DETAILACC_ACCOUNT, serviceCode, responseCode);
         }
 
         /// <summary>
@@ -124,7 +144,7 @@
         [TypeFilter(typeof(UserServiceControlFilter))]
         [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
         [Authorize]
-        public async Task<IActionResult> LookupCostcenters(int serviceCode = 4204, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
+        public async Task<IActionResult> LookupCostcenters(int serviceCode = CostCenterLookupCode, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
         {
             APIHeader apiHeader = APIService.ExtractAPIHeader(Request);
             // Receives the same argument list as the detail-account lookup, so a signature change
@@ -132,8 +152,7 @@
             var (responseCode, data) = await _accountingContract.LookupCostcenters(apiHeader, accountFullId, inputFilter, pageNumber, pageSize, sort);
             if (responseCode == 0)
                 return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, data));
-            string errorCode = $"{serviceCode}-{responseCode}";
-            return BadRequest(new WrapperResponse<object>(ServiceCode.LOOKUP_COST_CENTER, errorCode, apiHeader.IsPersian));
+            return LookupFailure(apiHeader, ServiceCode.LOOKUP_COST_CENTER, serviceCode, responseCode);
         }
 
         /// <summary>
@@ -144,7 +163,7 @@
         [TypeFilter(typeof(UserServiceControlFilter))]
         [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
         [Authorize]
-        public async Task<IActionResult> LookupProjects(int serviceCode = 4205, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
+        public async Task<IActionResult> LookupProjects(int serviceCode = ProjectLookupCode, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
         {
             APIHeader apiHeader = APIService.ExtractAPIHeader(Request);
             // A failure here is reported under ServiceCode.LOOKUP_PROJECT with the 4205 prefix
@@ -152,8 +171,7 @@
             var (responseCode, data) = await _accountingContract.LookupProjects(apiHeader, accountFullId, inputFilter, pageNumber, pageSize, sort);
             if (responseCode == 0)
                 return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, data));
-            string errorCode = $"{serviceCode}-{responseCode}";
-            return BadRequest(new WrapperResponse<object>(ServiceCode.LOOKUP_PROJECT, errorCode, apiHeader.IsPersian));
+            return LookupFailure(apiHeader, ServiceCode.LOOKUP_PROJECT, serviceCode, responseCode);
         }
 
         /// <summary>
@@ -342,5 +360,53 @@
             string errorCode = $"{serviceCode}-{responseCode}";
             return BadRequest(new WrapperResponse<object>(ServiceCode.LOAD_PROJECT_BY_PRJ_ID, errorCode, apiHeader.IsPersian));
         }
+
+        /// <summary>
+        /// Runs the detail-account, cost-center and project lookups for one account and returns
+        /// the three lists in a single response, named detailAccounts, costCenters and projects.
+        /// The filter, paging and sort values apply to each list alike; a client that has to page
+        /// one list further on its own uses that lookup's endpoint.
+        /// </summary>
+        [HttpGet]
+        [TypeFilter(typeof(UserServiceControlFilter))]
+        [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
+        [Authorize]
+        [Route("account/dimensions")]
+        public async Task<IActionResult> GetAccountDimensions(string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
+        {
+            APIHeader apiHeader = APIService.ExtractAPIHeader(Request);
+            // The lookups are awaited one after another instead of being started together, because
+            // nothing here guarantees that the contract can serve overlapping calls. The order
+            // also decides which error is reported when more than one lookup would fail.
+            var (detailAccountCode, detailAccounts) = await _accountingContract.LookupDetailAccounts(apiHeader, accountFullId, inputFilter, pageNumber, pageSize, sort);
+            if (detailAccountCode != 0)
+                return LookupFailure(apiHeader, ServiceCode.LOOKUP_DETAILACC_ACCOUNT, DetailAccountLookupCode, detailAccountCode);
+
+            var (costCenterCode, costCenters) = await _accountingContract.LookupCostcenters(apiHeader, accountFullId, inputFilter, pageNumber, pageSize, sort);
+            if (costCenterCode != 0)
+                return LookupFailure(apiHeader, ServiceCode.LOOKUP_COST_CENTER, CostCenterLookupCode, costCenterCode);
+
+            var (projectCode, projects) = await _accountingContract.LookupProjects(apiHeader, accountFullId, inputFilter, pageNumber, pageSize, sort);
+            if (projectCode != 0)
+                return LookupFailure(apiHeader, ServiceCode.LOOKUP_PROJECT, ProjectLookupCode, projectCode);
+
+            // The member names are part of the response, so renaming these variables would change
+            // what clients receive.
+            var dimensions = new { detailAccounts, costCenters, projects };
+            return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, dimensions));
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a failed detail-account, cost-center or project lookup. The
+        /// single lookups pass the serviceCode of the request, which the caller may override;
+        /// GetAccountDimensions passes the lookup's default.
+        /// </summary>
+        private IActionResult LookupFailure(APIHeader apiHeader, ServiceCode operation, int serviceCode, int responseCode)
+        {
+            // Example: a cost-center lookup with the default 4204 and a contract code of 7 gives
+            // "4204-7".
+            string errorCode = $"{serviceCode}-{responseCode}";
+            return BadRequest(new WrapperResponse<object>(operation, errorCode, apiHeader.IsPersian));
+        }
     }
 }
